A shell command typed while another is still waiting for its reply starts inside the first one. The replies then come back in the wrong order, and the log can show a reply under the wrong command. Commands should run strictly one after another in the order entered, each logged under its own text. If a command fails or is aborted, the page is left, or the active path changes, commands still waiting should not be sent, and the log should say so. The standard command button should be unavailable during a run, and the wait cursor must not remain when no device is found.

ExecuteBrowserCommand does everything in one method: it finds the device, connects if needed, starts the shell command, polls for completion and writes the log. While it polls it calls Application.DoEvents, and on the main path the combo box is enabled at that point. Enter pressed there is handled inside the loop, so OnEditCommand calls ExecuteBrowserCommand again on top of the unfinished call. Nothing in the method notices that it is already running.

The nested call creates its own service handler, starts its own progress operation and polls in its own loop. The outer loop cannot look at its own asyncResult until the inner call has returned. An abort requested for the outer command is also only seen after the inner one finishes. The device receives a second command while the first is still open, which is not what somebody typing commands line by line expects.

The log makes this worse, because the entry header is taken from _commandComboBox.Text when the reply arrives and not from stCommand. Take "reload" as a slow command, with "pinf" typed and entered while it runs. Today the inner call finishes first and writes "pinf" with its reply. The outer call then resumes and writes its header from the box, which still reads "pinf", followed by the reply to "reload". The log shows two "pinf" entries and never mentions "reload". Even without a second Enter, merely editing the box while waiting mislabels the reply.

The same two inputs should give a "reload" entry with its reply, then the "----" separator, then a "pinf" entry with its reply. So I need two things: a place for commands that arrive during a run, and a log entry built from the command that was actually sent.

The cheapest fix would be to disable the combo box for the whole run, as the connect step already does for its own duration. I prefer not to: the page lets people type ahead today, and shutting the box would take that away just because the ordering behind it is wrong. Ignoring Enter during a run is worse, since the input vanishes without a word. A first-in, first-out queue keeps the typing and fixes the order.

ExecuteBrowserCommand therefore enqueues the text and returns at once if _bExecuting is set. Otherwise it becomes the one call that drains _pendingCommands, one command at a time, until it is empty. A nested call from the message pump only ever adds to the queue, so there is never more than one open command from this page. For a caller that arrives during a run, the method now returns before its command has been executed; when the page is idle it still returns only after the work is done. Null and empty text keep returning before anything is touched.

I split the work so the loop reads clearly. ResolveOnlineDevice does the lookup, which OnCommandButtonClick repeats word for word today and can share. PrepareOnlineDevice reports a missing device or connects, and RunCommand executes and logs. The last two return whether the run may go on. Preparing the device before every command, and not once per run, matters because the connection or the device reference can change between two queued commands.

What happens to waiting commands after trouble is a real decision. Shell commands often build on one another, so carrying on after a failure or an abort could send something the user no longer wants. A dead connection would also produce one message box per waiting command. I drop the rest instead. Dropping silently would be its own trap, and the OnlineManagerException branch shows no message at all, so each dropped command gets a log entry saying it was not executed. That text is a constant in the class, in line with the literal "Execute command" and "Cancel command" already passed to the progress callback; a resource string can replace it later.

Two events have to drop the queue from outside the run. Leaving the page calls SharedDisconnect, and a waiting command would otherwise connect again for a page the user has left. A path change clears _onlineDevice because another device may now be meant, so a command typed for the old device must not go to the new one. In both cases the dropped entries can appear above the entry of the command still running, because they are logged at the moment of the drop. I accept that, since every entry carries its own command text. When the handle is destroyed there is no box left to write to, so the queue is just cleared.

The standard command button needs care as well. Its dialog gets the same online device and may fetch the command list, and ShowDialog opened from inside the polling loop would hold that loop until the dialog closes. I disable the button for the whole run. The connect step disables it too and re-enables it in its finally block, which would open it up again just before the command starts, so that part moves out to the drain loop and the connect step only handles the combo box.

The cursor has a plain defect. WaitCursor is set before the lookup, and the branch that reports PlcShellErr_NotConnected returns without resetting it, so the page keeps the wait cursor after the message. The connect branch has the opposite fault: its finally block resets the cursor before the command has even been sent. Putting the cursor, the button and the active control into the single finally block of the drain loop covers both, and every other way out.

That finally block also clears the queue and the running flag first. If a message service or a control throws something unexpected, the page must not stay in a state where each later command is queued and never picked up. Pressing Enter twice on the same text queues it twice; today it also runs twice, and repeating a status command is a sensible thing to do, so I do not filter duplicates.

Callers are hardly affected. The communication editor creates the page with the parameterless constructor and calls Initialize with itself, and neither signature changes. The log layout stays as it is too: separator, command, blank line, then the reply or PlcShell_CommandExecuted for an empty reply. One thing still has to be checked: whether the lengthy operation of the engine blocks keyboard input by itself. If it does in some hosts, the queue simply never holds more than one command there.

A test needs a fake device whose handler completes on demand. It should enter a second command while the first is open and check that the second is started only after the first has ended, and that each log entry pairs the right text and reply. Further cases should abort the first command, leave the page and raise the path change with one command waiting, each time checking that it is never started and is logged as not executed. A last case with no device found should check that the cursor is back to the default and that a following command is still accepted.

@@ -1,6 +1,9 @@
 /*
  * An editor page that sends shell commands typed by the user to the online device and logs each
  * command and its reply in a read-only text box. Pressing Enter in the combo box runs its text.
+ * Commands run one after another: text entered while a command is running waits in a queue. The
+ * waiting commands are dropped, and logged as not executed, when a command fails or is aborted,
+ * when the page is left and when the active path changes.
  * The button opens a dialog of standard commands, which is told to fetch the list from the device
  * until a fetched list is cached here. The online device is looked up lazily from the editor's
  * device object and connected on demand with SharedConnect. It is released with SharedDisconnect
@@ -9,6 +12,7 @@
  * handlers because they use _comEditor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +46,19 @@
 		/// </summary>
 		bool _bInitialized;
 		/// <summary>
+		/// Commands entered while another command is running, in the order of their entry.
+		/// </summary>
+		readonly Queue<string> _pendingCommands = new Queue<string>();
+		/// <summary>
+		/// True while ExecuteBrowserCommand works through _pendingCommands. A call that arrives
+		/// in the meantime only adds its command to the queue.
+		/// </summary>
+		bool _bExecuting;
+		/// <summary>
+		/// Logged in place of a reply for a waiting command that was dropped.
+		/// </summary>
+		const string COMMAND_NOT_EXECUTED = "Command not executed";
+		/// <summary>
 		/// Resolved on first use and cleared on path change or handle destruction, so the next
 		/// command looks it up again.
 		/// </summary>
@@ -129,26 +146,34 @@
 
 			this.Leave -= OnPlcShellPageLeave;
 
+			// The output box goes away with the page, so waiting commands are not logged here.
+			_pendingCommands.Clear();
+
 			if (_onlineDevice != null && _onlineDevice.IsConnected) _onlineDevice.SharedDisconnect(this);
 
 			_onlineDevice = null;
 		}
 
 		/// <summary>
-		/// Only the connection is released and _onlineDevice is kept; the next command sees
-		/// IsConnected false and calls SharedConnect again.
+		/// Waiting commands are dropped first, because they would connect again for a page that
+		/// has been left. The connection is released but _onlineDevice is kept; the next command
+		/// sees IsConnected false and calls SharedConnect again.
 		/// </summary>
 		private void OnPlcShellPageLeave(object sender, EventArgs args)
 		{
+			DropPendingCommands();
+
 			if (_onlineDevice != null && _onlineDevice.IsConnected) _onlineDevice.SharedDisconnect(this);
 		}
 
 		/// <summary>
 		/// The selected device path may now name another device, so the device and the cached
-		/// commands are discarded and the dialog fetches them again.
+		/// commands are discarded and the dialog fetches them again. Commands still waiting were
+		/// entered for the former device and are dropped.
 		/// </summary>
 		private void OnCommunicationPageActivePathChanged(object sender, EventArgs args)
 		{
+			DropPendingCommands();
 			_onlineDevice = null;
 			_bInitialized = false;
 			_astCommands = new String[0];
@@ -261,12 +286,7 @@
 		/// </summary>
 		private void OnCommandButtonClick(object sender, EventArgs e)
 		{
-			if (_onlineDevice == null)
-			{
-				IDeviceObject6 objDevice = _comEditor.GetDeviceObject(false) as IDeviceObject6;
-				_onlineDevice = APEnvironment.OnlineMgr.GetOnlineDevice(objDevice.MetaObject.ObjectGuid) as IOnlineDevice9;
-			}
-			if (_onlineDevice == null)
+			if (!ResolveOnlineDevice())
 			{
 				APEnvironment.MessageService.Information(Strings.PlcShellErr_NotConnected,
                     "PlcShellErr_NotConnected");
@@ -317,59 +337,143 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the command and returns when it and all commands entered in the meantime are done.
+		/// If a command is already running, the new one is only queued behind it and the method
+		/// returns at once.
+		/// </summary>
 		public void ExecuteBrowserCommand(string stCommand)
 		{
-			// Null or empty commands return before the cursor or device are touched.
+			// Null or empty commands return before the queue, cursor or device are touched.
 			if (stCommand == null || stCommand == String.Empty)
 				return;
 
+			_pendingCommands.Enqueue(stCommand);
+
+			// RunCommand pumps messages while it waits for a reply, so Enter can lead here again
+			// before the running command has ended. The outer call picks the new command up.
+			if (_bExecuting)
+				return;
+
+			_bExecuting = true;
+			// The dialog of standard commands may use the device itself, so it stays closed until
+			// the queue is empty.
+			_selectStandardCommandButton.Enabled = false;
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				while (_pendingCommands.Count > 0)
+				{
+					string stNext = _pendingCommands.Dequeue();
+
+					// The device is checked for each command, because the connection or the
+					// active path may have changed while the previous one was running.
+					if (!PrepareOnlineDevice() || !RunCommand(stNext))
+						DropPendingCommands();
+				}
+			}
+			finally
+			{
+				// The queue and the flag come first: whatever went wrong, the next command must
+				// find the page idle.
+				_pendingCommands.Clear();
+				_bExecuting = false;
+				_selectStandardCommandButton.Enabled = true;
+				Cursor = Cursors.Default;
+				ActiveControl = _commandComboBox;
+			}
+		}
+
+		/// <summary>
+		/// Looks the online device up if it is not known yet. Returns false if there is none.
+		/// </summary>
+		private bool ResolveOnlineDevice()
+		{
+			if (_onlineDevice == null)
+			{
+				IDeviceObject6 objDevice = _comEditor.GetDeviceObject(false) as IDeviceObject6;
+				_onlineDevice = APEnvironment.OnlineMgr.GetOnlineDevice(objDevice.MetaObject.ObjectGuid) as IOnlineDevice9;
+			}
+			return _onlineDevice != null;
+		}
+
+		/// <summary>
+		/// Makes sure that the online device is known and connected. Returns false if no command
+		/// can be sent; the user has then been informed where necessary.
+		/// </summary>
+		private bool PrepareOnlineDevice()
+		{
+			if (!ResolveOnlineDevice())
+			{
+				APEnvironment.MessageService.Error(Strings.PlcShellErr_NotConnected, 
+                    "PlcShellErr_NotConnected");
+				return false;
+			}
+
+			if (_onlineDevice.IsConnected)
+				return true;
+
+			// The combo box is disabled while SharedConnect runs; the finally block re-enables it
+			// whether the connect succeeds or fails. The button and the cursor are handled by
+			// ExecuteBrowserCommand for the whole run.
+			try
+			{
+				_commandComboBox.Enabled = false;
+				_onlineDevice.SharedConnect(this);
+				return true;
+			}
+			catch (Exception exc)
+			{
+				// A failed interactive login that asks to be handled silently shows no message;
+				// any other connect failure is reported. Either way, the command is not run.
+				if (!(exc is InteractiveLoginFailedException) || !((InteractiveLoginFailedException)exc).ShouldBeHandledSilently)
+				{
+					APEnvironment.MessageService.Error(exc.Message, "Error_ExecutingBrowserCommand");
+				}
+				return false;
+			}
+			finally
+			{
+				_commandComboBox.Enabled = true;
+				ActiveControl = _commandComboBox;
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue and logs each command in it as not executed. The command that is
+		/// running is no longer in the queue and is not affected.
+		/// </summary>
+		private void DropPendingCommands()
+		{
+			while (_pendingCommands.Count > 0)
+				AppendLogEntry(_pendingCommands.Dequeue(), COMMAND_NOT_EXECUTED);
+		}
+
+		/// <summary>
+		/// Entries after the first are preceded by a "----" separator line. Each entry is the
+		/// command, a blank line, and then the result text.
+		/// </summary>
+		private void AppendLogEntry(string stCommand, string stResult)
+		{
+			if (_commandOutputTextBox.Text != null &&
+				_commandOutputTextBox.Text != String.Empty)
+			{
+				_commandOutputTextBox.AppendText(Environment.NewLine + "----" + Environment.NewLine);
+			}
+			_commandOutputTextBox.AppendText(stCommand + Environment.NewLine + Environment.NewLine);
+			_commandOutputTextBox.AppendText(stResult + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Executes one command on the connected device and logs its reply. Returns false if the
+		/// command failed or was aborted, so that the commands behind it are not sent.
+		/// </summary>
+		private bool RunCommand(string stCommand)
+		{
 			IProgressCallback progressCallback = null;
 			bool bCancelled = false;
 			IAsyncResult asyncResult = null;
 
-			Cursor = Cursors.WaitCursor;
-			if (_onlineDevice == null)
-			{
-				IDeviceObject6 objDevice = _comEditor.GetDeviceObject(false) as IDeviceObject6;
-				_onlineDevice = APEnvironment.OnlineMgr.GetOnlineDevice(objDevice.MetaObject.ObjectGuid) as IOnlineDevice9;
-			}
-
-			if (_onlineDevice == null)
-			{
-				APEnvironment.MessageService.Error(Strings.PlcShellErr_NotConnected, 
-                    "PlcShellErr_NotConnected");
-				return;
-			}
-
-			if (!_onlineDevice.IsConnected)
-			{
-				// The controls are disabled while SharedConnect runs; the finally block re-enables
-				// them and restores the cursor whether the connect succeeds or fails.
-				try
-				{
-					_selectStandardCommandButton.Enabled = false;
-					_commandComboBox.Enabled = false;
-					_onlineDevice.SharedConnect(this);
-				}
-				catch (Exception exc)
-				{
-					// A failed interactive login that asks to be handled silently shows no
-					// message; any other connect failure is reported. Either way, the command is
-					// not run.
-					if (!(exc is InteractiveLoginFailedException) || !((InteractiveLoginFailedException)exc).ShouldBeHandledSilently)
-					{
-						APEnvironment.MessageService.Error(exc.Message, "Error_ExecutingBrowserCommand");
-					}
-					return;
-				}
-				finally
-				{
-					_selectStandardCommandButton.Enabled = true;
-					_commandComboBox.Enabled = true;
-					ActiveControl = _commandComboBox;
-					Cursor = Cursors.Default;
-				}
-			}
 			try
 			{
 				// A new service handler is created for each command.
@@ -402,22 +506,17 @@
 				String stReply = String.Empty;
 				stReply = objPLCShavelServiceHandler.EndExecuteShellCommand(asyncResult);
 
-				// Entries after the first are preceded by a "----" separator line. Each entry is
-				// the combo box text, a blank line, and then the reply, or the executed message
-				// when the reply is empty.
-				if (_commandOutputTextBox.Text != null &&
-					_commandOutputTextBox.Text != String.Empty)
-				{
-					_commandOutputTextBox.AppendText(Environment.NewLine + "----" + Environment.NewLine);
-				}
-				_commandOutputTextBox.AppendText(_commandComboBox.Text + Environment.NewLine + Environment.NewLine);
+				// The command is logged as it was sent, because the combo box may hold other text
+				// by now. An empty reply is replaced by the executed message.
 				if (stReply != String.Empty)
-					_commandOutputTextBox.AppendText(stReply + Environment.NewLine);
+					AppendLogEntry(stCommand, stReply);
 				else
-					_commandOutputTextBox.AppendText(Strings.PlcShell_CommandExecuted + Environment.NewLine);
+					AppendLogEntry(stCommand, Strings.PlcShell_CommandExecuted);
+				return !bCancelled;
 			}
 			catch (OnlineManagerException)
 			{
+				return false;
 			}
 			catch (Exception exc)
 			{
@@ -428,13 +527,12 @@
                     APEnvironment.MessageService.Error(exc.Message, "Error_ExecutionHasBeenCancelled");
 				else
 					APEnvironment.MessageService.Error(String.Format(Strings.PlcShellErr_ExecuteCommandFailed, exc.Message), "PlcShellErr_ExecuteCommandFailed");
+				return false;
 			}
 			finally
 			{
 				// The progress callback is finished only if it was started, because an exception
 				// may occur before StartLengthyOperation returns.
-				Cursor = Cursors.Default;
-				ActiveControl = _commandComboBox;
 				if (progressCallback != null)
 					progressCallback.Finish();
 			}
